When simulation results are sorted, two results with the same PrioritizingFactor compare as equal, so which comes out ahead is left to chance. This also applies to every result whose PrioritizingFactor was never set. The choice between stands should rest on their figures instead. Where PrioritizingFactor is equal, the result with the higher RelativeAge should sort later, and where that is equal too, the one with the higher FinalFellingVolume. Results that differ in PrioritizingFactor must keep today's order, and null and foreign types must be treated as they are now.

CompareTo currently ends by returning this.PrioritizingFactor.CompareTo(otherSimRes.PrioritizingFactor), and no other figure has a say. When the two factors are equal, the result is 0 and the sort is told that the two results are interchangeable. List.Sort is not a stable sort, so the order of such a pair then depends on the algorithm and on where the items happened to be in the list.

Ties are not an exotic case here. The numeric properties start at zero, as the header comment says, so any two results whose PrioritizingFactor has not been assigned are tied at 0. TreatmentClass puts a fresh SimulationResult into its collection and sets PrioritizingFactor afterwards through its own property, so results with the default value can exist for a while. If a harvest choice is made from the top of a sorted list, it probably matters which of the tied results ends up there.

The instance already holds figures that can separate such results. I take RelativeAge as the second key, because with equal priority the relatively older stand seems the more urgent one. FinalFellingVolume comes third, so that with equal age the stand with more volume ranks higher. This choice of keys is a judgement about forestry practice and not something the code dictates, so the comments on the properties should state it openly. Both keys run in the same direction as PrioritizingFactor, with the higher value sorting later, so a caller who reads the list from the end meets the strongest candidate first.

Two results make the effect concrete. Let the first have PrioritizingFactor 0 and RelativeAge 1.2, and the second PrioritizingFactor 0 and RelativeAge 0.8. Today, first.CompareTo(second) gives 0. With the new ranking, the first key gives 0, the second compares 1.2 with 0.8, and the answer is 1, so the first result sorts later. If instead the second has PrioritizingFactor 0.5, the answer is -1 both today and afterwards, because the first key already decides and RelativeAge is never read.

I considered leaving CompareTo alone and letting each caller sort with its own tie rule. That would spread one ranking over several places, and a plain Sort call would still give an arbitrary order among ties. Folding the figures into one weighted sum is worse, since a large volume could then outweigh a real difference in PrioritizingFactor. Comparing key by key avoids that. I keep the keys in one ordered array, rankingKeys, and let CompareTo walk through it until a key differs, so that the precedence can be read in one place.

Each key is compared with double.CompareTo and not by subtraction or with the < operator. That keeps the handling of NaN that PrioritizingFactor has today: NaN equals NaN and ranks below every number. It matters more now, because a relative age is probably a quotient and could become NaN if its divisor is zero. Since each key gives a consistent total order, going through them in sequence does too, and a sort never meets contradictory answers. I also avoid any tolerance for nearly equal factors, because a tolerance would break transitivity and would change the order of results that differ today.

The checks ahead of the ranking stay as they are. A null argument still gives 1, and an object of another runtime type, a subclass included, still throws the ArgumentException. Results that agree in all three keys still compare as 0, and their mutual order in an unstable sort stays undefined. I say so in the header comment so that nobody reads the ranking as a promise of complete determinism.

One consequence deserves a check elsewhere: code that treats a CompareTo result of 0 as meaning the same priority would now see a nonzero answer for some tied pairs. Such code should compare PrioritizingFactor directly. The existing comments also need attention, because both the header and the comment inside CompareTo describe a ranking by PrioritizingFactor only, which will no longer be true.

Tests should pin down each level separately: a differing PrioritizingFactor wins even when RelativeAge and FinalFellingVolume point the other way, RelativeAge decides when the factors are equal, and FinalFellingVolume decides when both are equal. Each case should be run in both directions to confirm opposite signs. I would add one case with three equal keys that expects 0, one with NaN in RelativeAge on one side, and the null and foreign type cases to guard what stays the same.

@@ -2,7 +2,10 @@
  * Holds the figures of one simulation step for a TreatmentUnit as plain settable properties, and
  * can copy and order them. A new instance has ExecutedTreatment set to TreatmentType.None and
  * every numeric property at zero, and callers fill in the rest. Sorting a list of them goes
- * through CompareTo, which ranks by PrioritizingFactor alone.
+ * through CompareTo, which ranks by PrioritizingFactor first. Results with the same factor are
+ * ranked by RelativeAge and then by FinalFellingVolume, the higher value sorting later each
+ * time. Results that agree in all three compare as equal, so an unstable sort such as List.Sort
+ * may leave them in any mutual order.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.Forest;
@@ -18,6 +21,8 @@
         public double ArithmeticMeanHeight { set; get; }
         public double BAMeanHeight { get; set; }
         public int FinalFellingPeriod { set; get; }
+        // Third ranking key, see CompareTo: with equal PrioritizingFactor and RelativeAge, the
+        // result with the larger volume sorts later.
         public double FinalFellingVolume { get; set; }
         public int CurrentPeriod { set; get; }
         public TreatmentType ExecutedTreatment { get; set; }
@@ -29,11 +34,27 @@
         public int NewPlantPeriod { set; get; }
         public double NormalProduction { set; get; }
         public double NormStorage { set; get; }
+        // First ranking key, see CompareTo: a difference here always decides the order.
         public double PrioritizingFactor { get; set; }
+        // Second ranking key, see CompareTo: with equal PrioritizingFactor, the relatively older
+        // stand is taken to be the more urgent one and sorts later.
         public double RelativeAge { set; get; }
         public double ThinningGrade { set; get; }
         public double TotalAnnualGrowth { set; get; }
         public TreatmentUnit TreatmentUnit { set; get; }
+        #endregion
+
+        #region Ranking
+
+        // The figures that decide the order in CompareTo, most significant first. A key is read
+        // only when all keys before it are equal, and for every key the higher value sorts later.
+        private static readonly Func<SimulationResult, double>[] rankingKeys =
+        {
+            r => r.PrioritizingFactor,
+            r => r.RelativeAge,
+            r => r.FinalFellingVolume
+        };
+
         #endregion
 
         #region Constructor
@@ -60,8 +81,10 @@
         public int CompareTo(object obj)
         {
             // A null argument ranks below this instance. An object of another runtime type, a
-            // subclass included, throws. Otherwise the instance with the higher PrioritizingFactor
-            // sorts later.
+            // subclass included, throws. Otherwise the first of the rankingKeys that differs
+            // decides, and the instance with the higher value sorts later. double.CompareTo ranks
+            // NaN below every number and equal to itself, so the order stays consistent even when
+            // a figure could not be calculated.
             if (obj == null) return 1;
  
             if (obj.GetType() != this.GetType())
@@ -69,8 +92,14 @@
  
             SimulationResult otherSimRes = (SimulationResult)obj;
 
-            return
-                this.PrioritizingFactor.CompareTo(otherSimRes.PrioritizingFactor);
+            foreach (Func<SimulationResult, double> key in rankingKeys)
+            {
+                int order = key(this).CompareTo(key(otherSimRes));
+                if (order != 0)
+                    return order;
+            }
+
+            return 0;
         }
     }
 }
